When a WiMAX search is started, the page shows the searching text and empties the network list until the service reports that the scan has completed. If that report never arrives, the page stays in the searching state indefinitely. This can happen when the service is busy or the adapter drops the scan. The user sees no networks and no end to the search. The page should stop waiting after a reasonable time and list whatever networks the service has found by then. The waiting time should be adjustable by the main window, and it should be possible to switch the limit off.

Today a search runs in two halves. StartWiMaxSearch asks the profile manager to start a network scan. If that call returns 0, it sets m_bWmaxSearchInProgress, clears LVWiMaxNetworks and puts AccessConnectionsResource.SEARCHING into tbSearchStatus. The second half, GetCacheWmaxNetowrks, only runs when the main window receives the scan-completed message and calls it. If the page was hidden at that moment, Page_Loaded runs it later instead. Nothing in the page ends a search by itself. If the message is lost, the flag stays true and the status text says searching until the user clicks Find again.

The fix has to live in this page, because only the page knows that it is waiting. It needs a timer that runs on the UI thread, because the handler touches LVWiMaxNetworks and tbSearchStatus. DispatcherTimer from System.Windows.Threading fits. It is part of WPF, which the file already uses, and its Tick fires on the dispatcher of the thread that created it, here the constructor's UI thread. I need the System and System.Windows.Threading imports, the latter for DispatcherTimer and the former for TimeSpan and EventArgs.

When the timeout expires, the page should do exactly what it does when the message arrives: call GetCacheWmaxNetowrks. That method clears the flag, asks the service for its current network list, fills the list view, and shows NO_NETWORKS_FOUND when nothing came back. I considered a separate "search timed out" text. There is no such resource string, and the resource class lives elsewhere, so reusing the existing completion path is simpler and keeps all texts unchanged.

For the option, I add a public field in the page's own style next to m_strPnpID and m_bWmaxSearchInProgress, which the main window already sets directly. I call it m_nWmaxSearchTimeoutSeconds and default it to 60. A value of 0 or less means no limit, which is today's behaviour. The interval is read each time a search starts, so a change made by the main window takes effect at the next search and not in the middle of one.

Starting the timer goes into a small helper that StartWiMaxSearch calls only in the branch where StartNetworkScan returned 0, right after the status text is set. The helper stops the timer first and then starts it again. A second click on Find during a running search therefore restarts the countdown for the new scan, rather than letting the old deadline cut the new search short. If the scan fails to start, the flag is not touched and no new countdown begins. A countdown from an earlier search that is still marked in progress keeps running, which is right because that search is still being waited for.

GetCacheWmaxNetowrks must stop the timer. Otherwise a search that completes normally would be listed a second time when the old deadline passes. That method is the single place where a search ends in the page, whether it is called from the main window, from Page_Loaded or from the timer, so one Stop there covers all three.

There is one path where the main window ends a search without calling into the page. It sets m_bWmaxSearchInProgress to false while another page is showing, and Page_Loaded later lists the results because the status text still says searching. The Tick handler must respect this. It stops the timer and returns early when the flag is already false. That leaves the listing to Page_Loaded as today, so the handler never lists over a result that has not been shown yet. Only when the flag is still true does it call GetCacheWmaxNetowrks. The handler may run while the page is hidden. The page object and its controls exist regardless, so listing into them then is harmless, and on the next load the status text is no longer SEARCHING, so Page_Loaded does not list again.

One edge case: if the completion message arrives late, after the timeout, and the page is hidden, the main window probably only clears the already-cleared flag. Page_Loaded then does not relist because the text is no longer SEARCHING. The user sees the list from the timeout until the next search. If the page is showing, the main window probably calls GetCacheWmaxNetowrks, which just refreshes the list. I accept this, since the alternative is an endless wait.

Two examples. First, a search with the default of 60 where the scan-completed message never comes. Today, after any amount of time, tbSearchStatus still holds SEARCHING, the list is empty, and m_bWmaxSearchInProgress is true. With the timeout, after 60 seconds the page calls GetNetworkList for the adapter. If the service has two networks cached, the list shows them and the status text becomes empty. If it has none, the text becomes NO_NETWORKS_FOUND, and the flag is false either way. Second, the same search with the main window having set the option to 0. No countdown starts, and the page waits exactly as it does today.

A test should pin down these cases. A completed search stops the countdown, so no second listing happens. A restarted search gets a fresh deadline. A tick after the main window cleared the flag leaves the list and text alone. A value of 0 never ends a search by itself. The doc comments on StartWiMaxSearch and GetCacheWmaxNetowrks need a sentence each so they no longer claim that only the service message ends a search.

@@ -1,6 +1,8 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ACCOMWrapperLib;
 using Access_Connections.Resource;
 
@@ -21,11 +23,22 @@
         /// true from a started search until its results are listed
         /// </summary>
         public bool m_bWmaxSearchInProgress;
+        /// <summary>
+        /// seconds to wait for the scan-completed message before the page lists what the service
+        /// has found so far; 0 or less waits without limit. Read when a search starts.
+        /// </summary>
+        public int m_nWmaxSearchTimeoutSeconds = 60;
+        /// <summary>
+        /// ends a search whose scan-completed message does not arrive in time
+        /// </summary>
+        private DispatcherTimer m_objWmaxSearchTimer;
 
         public ViewWiMax(Window1 objMainWindow)
         {
             InitializeComponent();
             m_objMainWindow = objMainWindow;
+            m_objWmaxSearchTimer = new DispatcherTimer();
+            m_objWmaxSearchTimer.Tick += WiMaxSearchTimer_Tick;
             ShowIntelWiMAXDemo();
         }
 
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// after the radio check, asks the service to search for WiMAX networks; the service posts
-        /// the scan-completed message (lParam 2) when it is done
+        /// the scan-completed message (lParam 2) when it is done; if that does not happen within
+        /// m_nWmaxSearchTimeoutSeconds, the page lists the networks found so far by itself
         /// </summary>
         private void StartWiMaxSearch()
         {
@@ -89,14 +103,40 @@
                 m_bWmaxSearchInProgress = true;
                 LVWiMaxNetworks.Items.Clear();
                 tbSearchStatus.Text = AccessConnectionsResource.SEARCHING;
-            }
-        }
-
-        /// <summary>
-        /// lists the networks the finished WiMAX search found
+                StartWiMaxSearchTimer();
+            }
+        }
+
+        /// <summary>
+        /// (re)starts the countdown of the running search; a new search gets a fresh deadline
+        /// </summary>
+        private void StartWiMaxSearchTimer()
+        {
+            m_objWmaxSearchTimer.Stop();
+            if (m_nWmaxSearchTimeoutSeconds > 0)
+            {
+                m_objWmaxSearchTimer.Interval = TimeSpan.FromSeconds(m_nWmaxSearchTimeoutSeconds);
+                m_objWmaxSearchTimer.Start();
+            }
+        }
+
+        private void WiMaxSearchTimer_Tick(object sender, EventArgs e)
+        {
+            m_objWmaxSearchTimer.Stop();
+            // Window1 cleared the flag while another page was showing: Page_Loaded lists the results.
+            if (!m_bWmaxSearchInProgress)
+            {
+                return;
+            }
+            GetCacheWmaxNetowrks();
+        }
+
+        /// <summary>
+        /// lists the networks the finished (or timed out) WiMAX search found
         /// </summary>
         public void GetCacheWmaxNetowrks()
         {
+            m_objWmaxSearchTimer.Stop();
             m_bWmaxSearchInProgress = false;
             int nNetworks = AcPageHlpr.FillNetworkList(LVWiMaxNetworks, m_objMainWindow.AcPrfMgr.GetNetworkList(GetWiMaxPnpID()));
             tbSearchStatus.Text = (nNetworks == 0) ? AccessConnectionsResource.NO_NETWORKS_FOUND : "";
